The shift section of the special pay details page lists every saved shift row for the employee, but it never adds them up. When the same pay code appears on several rows, the payroll clerk has to total frequency and amount by hand to check the period.

Show the saved shift pay together with the shift grid: the number of rows and the overall amount, then the row count, frequency, rate and amount for each pay code. Amounts must agree with those in the rows. Show nothing when there are no shift rows, and never leave the previous employee's figures on screen after switching.

RefreshShift copies each record of payShift into shifttable, computes AMT_EE as FREQUENCY times RATE, and binds the table to gridviewshift. The amount exists only as a formatted string on its own row. Nothing in this method accumulates it, so a person who wants the shift pay of one pay code has to add up the rows themselves.

That is tedious as soon as one pay code has more than one row. Take S1 with a frequency of 3 at 12.5, S1 again with a frequency of 2 at 12.5, and S2 with a frequency of 4 at 15. Today the three rows show amounts of 37.50, 25.00 and 60.00, and this method offers neither 62.50 for S1 nor 122.50 overall.

With the summary, the same three rows give a first line reading "Saved shift pay: 3 rows, total 122.50". Below it come "S1 (2 rows): frequency 5.00, rate 12.50, amount 62.50" and "S2 (1 row): frequency 4.00, rate 15.00, amount 60.00". Those are the figures needed to check a period at a glance, and the rows themselves stay as they are.

The natural place to collect the numbers is the loop in RefreshShift, because FREQUENCY and RATE are still numeric there. The alternative is to read shifttable back after the loop and parse AMT_EE. I reject that because the n2 format inserts the group separators of the current culture, so a total would depend on parsing display text. AddShiftTotal therefore receives values taken straight from payShift, converted with Convert.ToDecimal so that the totals are decimal whatever numeric type the data class exposes.

For the display I use the Caption property of gridviewshift. A separate label would need a change to the page markup, while the caption belongs to the grid and is rendered with it. I am inferring that gridviewshift is one of the standard grid controls, which do have that property; its declaration in the markup still has to be checked. The caption is set after DataBind, which is early enough because the grid applies it when it renders.

Caption text is written to the page as markup, and I rely on that for the line break between pay codes. The consequence is that data must not go in raw. Each pay code line is passed through HttpUtility.HtmlEncode as a whole, so a code such as "A&B" displays as typed. The first line holds only fixed text and numbers and needs no encoding.

Rounding deserves care. A row shows its amount with two decimals, so a total of unrounded products can differ from what someone gets by adding the visible amounts. Two rows with a frequency of 1 and a rate of 10.005 each show 10.01. The raw sum is 20.01, but adding the rows by eye gives 20.02. I round each amount to two places, away from zero, before adding it, so the summary says 20.02 and agrees with the grid.

A pay code can also be paid at more than one rate, and then no single rate is correct for its line. ShiftPayTotal keeps the rate of the first row and notes whether a later row differs. In that case the line reads "rate varies" instead of quoting one rate. The comparison uses rates rounded to two places, so two rates that would both print as 12.50 are not reported as different.

The totals keep the order in which the pay codes first appear, which matches the order of the rows as they are loaded. Codes are compared exactly after Trim, so "S1" and "s1" stay separate. Folding them together would be a payroll decision that the display should not make. A row whose code is empty after trimming is labelled "(no pay code)", since a line starting with a bare bracket would look broken.

The wording "Saved shift pay" is deliberate. Each loaded row carries ROWSTATE "NORMAL", which suggests that rows can be edited in the session table before they are written back. The summary covers only what RefreshShift loaded, so a pending edit does not alter it. Trying to follow edits would mean interpreting the other ROWSTATE values here, and a wrong guess about removed rows would give a wrong total. The label tells the reader which figures they are looking at.

Stale figures are the other risk. The caption probably survives postbacks through view state, so it must be cleared explicitly. RefreshShift calls ClearShiftSummary right after InitializeGrid, so repeated calls do not add the same rows twice. When LoadByKey finds nothing, the list stays empty, BuildShiftSummary returns an empty string, and the grid has no caption.

btnHidden_Click needs the same treatment. It already sets the previous employee's tables to null before it reloads the page for the new employee. Clearing the summary at that point means the old figures are gone before Refresh starts. Refresh probably reaches RefreshShift and fills the summary again; if some path does not, the caption is blank, which is better than another employee's pay. The comment above those assignments has to mention the summary as well.

I keep the running totals in a list field next to the page's other private fields, with a small private class for one pay code. A dictionary would give faster lookup, but it does not promise to keep insertion order, and an employee has few shift codes in one period, so a linear search is adequate. The contents of shifttable and what is stored in Session["tblShift"] are unaffected, so code that reads that table from the session finds the same columns and rows as now.

A test should pin down the three-row example with its exact lines, the two rows at 10.005 that must total 20.02, and a code with rates 12.5 and 15 that must read "rate varies". It should also cover a period without shift rows, which must give an empty caption, and two consecutive calls of RefreshShift, which must give the same totals as one. Finally, switching from an employee with shift rows to one without any should leave no summary on the page. The expected texts assume a culture that uses a point as the decimal separator, so the test should fix the culture.

@@ -1,6 +1,7 @@
 /*
  * Part of the page for editing one employee's special pay details. It loads shift pay rows into a
- * grid, looks up allowance codes and picks the next negative allowance number from the session
+ * grid captioned with totals by pay code, looks up allowance codes and picks the next negative
+ * allowance number from the session
  * table. It also reloads everything when the hidden button posts a new employee or period, and
  * switches the allowance area between multi-currency and single-currency layouts. When EnableCSRF
  * is "1", it checks a token held in both a cookie and view state. It saves the two remark boxes
@@ -53,16 +54,22 @@
 
         private readonly string[] sIgnoreURL = new string[] { "EMPLOYEESEARCH", "UCDEFAULTSELECTION" };
 
+        // Saved shift pay totalled by pay code, in the order the codes are loaded. RefreshShift
+        // fills it and ShowShiftSummary turns it into the caption of gridviewshift.
+        private readonly List<ShiftPayTotal> _shiftTotals = new List<ShiftPayTotal>();
+
         #endregion
 
         /// <summary>
         /// Loads the employee's shift rows for the period, cycle and trial mode into shifttable,
         /// binds gridviewshift, and keeps the table in Session["tblShift"] for later postbacks.
+        /// The loaded rows are also totalled by pay code, and the totals become the grid's caption.
         /// </summary>
         protected void RefreshShift()
 		{
 			this.NewConnection(false);
 			this.InitializeGrid();
+			ClearShiftSummary();
 
 			Lorrerex.PayrollCore.DataAccess._P_DTRXSF payShift = new Lorrerex.PayrollCore.DataAccess._P_DTRXSF(this.CONNECTIONS, this.TRANSACTIONS);
 			if(payShift.LoadByKey(this.PERIOD,this.CYCLE,this.EMPCODE,this.TRIALMODE))
@@ -83,6 +90,13 @@
 					payrow["ROWSTATE"]  = "NORMAL";
 
 					shifttable.Rows.Add(payrow);
+
+					// The totals use the numeric values, not the formatted text of the row.
+					AddShiftTotal(payShift.PAYCODE.Trim(),
+						Convert.ToDecimal(payShift.FREQUENCY),
+						Convert.ToDecimal(payShift.RATE),
+						Convert.ToDecimal(payShift.FREQUENCY * payShift.RATE));
+
 					payShift.MoveNext();
 				}
 			}
@@ -90,9 +104,40 @@
 
 			gridviewshift.DataSource = shifttable;
 			gridviewshift.DataBind();
+			ShowShiftSummary();
 			Session["tblShift"] = shifttable;
 
 			this.EndConnection();
+		}
+		/// <summary>
+		/// Forgets the shift totals and removes the caption, so no figures of an earlier load or
+		/// of another employee stay on the page.
+		/// </summary>
+		private void ClearShiftSummary()
+		{
+			_shiftTotals.Clear();
+			gridviewshift.Caption = "";
+		}
+		/// <summary>
+		/// Adds one loaded shift row to the total of its pay code. A code seen for the first time
+		/// gets a new entry at the end of the list.
+		/// </summary>
+		private void AddShiftTotal(string sPayCode, decimal dFrequency, decimal dRate, decimal dAmount)
+		{
+			ShiftPayTotal objTotal = _shiftTotals.FirstOrDefault(t => t.PayCode == sPayCode);
+			if (objTotal == null)
+			{
+				objTotal = new ShiftPayTotal(sPayCode, dRate);
+				_shiftTotals.Add(objTotal);
+			}
+			objTotal.AddRow(dFrequency, dRate, dAmount);
+		}
+		/// <summary>
+		/// Puts the summary of the loaded shift rows in the caption of gridviewshift.
+		/// </summary>
+		private void ShowShiftSummary()
+		{
+			gridviewshift.Caption = BuildShiftSummary();
 		}
 		/// <summary>
 		/// Always returns true. A code that is found fills the description and its IS_FUND flag; an
@@ -189,12 +234,13 @@
             PERIOD = (string)Session["PERIOD"];
 
             // The five tables of the previous employee are dropped before InitializeGrid and
-            // Refresh run for the new one.
+            // Refresh run for the new one, and so is the shift summary.
             npltable = null;
             overtimetable = null;
             shifttable = null;
             allowtable = null;
             restdaytable = null;
+            ClearShiftSummary();
 
             // One connection covers the whole reload and is ended after the lock check.
             this.NewConnection(false);
@@ -369,6 +415,86 @@
             Response.Cookies.Set(responseCookie);
         }
 
+        #region shift summary
+        /// <summary>
+        /// Returns the caption markup: one line with the row count and overall amount, then one
+        /// line for each pay code. Without any shift rows the result is an empty string.
+        /// </summary>
+        private string BuildShiftSummary()
+        {
+            if (_shiftTotals.Count == 0)
+                return "";
+
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.AppendFormat("Saved shift pay: {0}, total {1:n2}",
+                FormatShiftRowCount(_shiftTotals.Sum(t => t.RowCount)),
+                _shiftTotals.Sum(t => t.Amount));
+
+            foreach (ShiftPayTotal objTotal in _shiftTotals)
+            {
+                // The caption is rendered as markup, so the pay code has to be encoded.
+                sbSummary.Append("<br />");
+                sbSummary.Append(HttpUtility.HtmlEncode(FormatShiftTotal(objTotal)));
+            }
+
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
+        /// Describes one pay code as plain text. The rate is given only when all rows of the code
+        /// share it.
+        /// </summary>
+        private static string FormatShiftTotal(ShiftPayTotal objTotal)
+        {
+            string sPayCode = string.IsNullOrEmpty(objTotal.PayCode) ? "(no pay code)" : objTotal.PayCode;
+            string sRate = objTotal.HasMixedRates ? "rate varies" : string.Format("rate {0:n2}", objTotal.Rate);
+
+            return string.Format("{0} ({1}): frequency {2:n2}, {3}, amount {4:n2}",
+                sPayCode, FormatShiftRowCount(objTotal.RowCount), objTotal.Frequency, sRate, objTotal.Amount);
+        }
+
+        private static string FormatShiftRowCount(int iRows)
+        {
+            return iRows == 1 ? "1 row" : string.Format("{0} rows", iRows);
+        }
+
+        /// <summary>
+        /// Running total of the shift rows that share one pay code. Every value is rounded to two
+        /// decimals before it is added, so the totals equal the sum of the figures as displayed.
+        /// </summary>
+        private class ShiftPayTotal
+        {
+            public string PayCode { get; private set; }
+            public decimal Rate { get; private set; }
+            public bool HasMixedRates { get; private set; }
+            public int RowCount { get; private set; }
+            public decimal Frequency { get; private set; }
+            public decimal Amount { get; private set; }
+
+            public ShiftPayTotal(string sPayCode, decimal dRate)
+            {
+                PayCode = sPayCode;
+                Rate = RoundAsShown(dRate);
+            }
+
+            public void AddRow(decimal dFrequency, decimal dRate, decimal dAmount)
+            {
+                if (RoundAsShown(dRate) != Rate)
+                    HasMixedRates = true;
+
+                RowCount++;
+                Frequency += RoundAsShown(dFrequency);
+                Amount += RoundAsShown(dAmount);
+            }
+
+            // The n2 format rounds midpoints away from zero, unlike the default of Math.Round.
+            private static decimal RoundAsShown(decimal dValue)
+            {
+                return Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        #endregion
+
         #region remark
         /// <summary>
         /// Sends the employee code, period and both remark boxes to the pay engine service with the
